The comment on DnsRunState warns that its numbers do not line up with AnyConnectDnsProtectionState and that converting needs an explicit mapping, but it points to none. Anyone reporting a run state in the other form has to work out the pairs alone, and a cast can show an unprotected device as encrypted. We want one cheap, agreed conversion from run state to protection state, safe for unknown values.

The comment on DnsRunState describes a trap and stops there. It says the numbers are set by hand, that Encrypted is 1 and Protected is 2 on the AnyConnectDnsProtectionState side, and that a cast gives the wrong state. It asks for an explicit mapping without saying where one lives. Both enums are int-backed, so the compiler accepts the cast without complaint, and each person who needs the conversion has to rebuild the pairs by reading two lists side by side.

The worst case is FailOpen. Its value is 1, so a cast to AnyConnectDnsProtectionState yields Encrypted, and a device with no protection is presented as fully protected. With the mapping, DnsRunState.FailOpen gives AnyConnectDnsProtectionState.Open. DnsRunState.Encrypted gives Encrypted because the names are matched, whatever the numbers are. Run state changes reach handlers through the DnsProtectionStateChanged delegate, so a conversion may well sit in a callback. I therefore want it to be a plain switch over constants, with no allocation, no table to initialise and no parsing of enum names.

Renumbering DnsRunState so that a cast works is the tempting shortcut, but those values are probably logged or sent elsewhere, and the comment treats them as deliberate. Matching by name at run time is slower and also fails where the names differ, as with FailOpen and Open, or DisabledDueToACVpn and DisabledDueToVPN. An extension method beside the target enum leaves every existing member and value alone, and the comment on DnsRunState can name it directly. I only go in this one direction: the protection enum has members such as NotRequired and NoNetwork for which I have no run state counterpart, so a reverse conversion would have to invent answers.

Most pairs follow from the names. The one I infer is BehindNetwork, which I pair with OnTrustedNetwork: the two more specific trusted network states each have a namesake on the other side, and this is the general one that remains. That pairing deserves a check with whoever reads the protection state. For Reserved, and for any number that matches no member, I return Reserved. A cast of 99 would carry 99 through as a value no reader recognises, whereas the mapping reports it as Reserved. Throwing would be stricter, but a status conversion should not be able to bring down the callback that runs it.

Existing callers see no difference, since nothing they use today changes; the conversion is simply available to them. If some file already carries its own copy of these pairs, it still has to be checked against this one and could move over later. A test should pin every DnsRunState member to its expected counterpart, with FailOpen to Open as the key case, and should cover Reserved and an undefined number such as 99. Walking all members of the enum in that test also catches a future state that is added without a pair and silently falls to Reserved.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The numbers are set by hand and are not in step with AnyConnectDnsProtectionState, where
-    /// Encrypted is 1 and Protected is 2. Converting between the two therefore needs an explicit
-    /// mapping; casting one enum to the other gives the wrong state.
+    /// Encrypted is 1 and Protected is 2. Convert with DnsRunStateMapping.ToDnsProtectionState;
+    /// casting one enum to the other gives the wrong state.
     /// </summary>
     public enum DnsRunState
     {
@@ -137,6 +137,39 @@
         NoNetwork = 16
     };
 
+    /// <summary>
+    /// Maps a DnsRunState to its AnyConnectDnsProtectionState by meaning. A cast would go by number:
+    /// FailOpen is 1, which is Encrypted on the other side. A new DnsRunState needs a case here.
+    /// </summary>
+    public static class DnsRunStateMapping
+    {
+        public static AnyConnectDnsProtectionState ToDnsProtectionState(this DnsRunState state)
+        {
+            switch (state)
+            {
+                case DnsRunState.FailOpen:
+                    return AnyConnectDnsProtectionState.Open;
+                case DnsRunState.Protected:
+                    return AnyConnectDnsProtectionState.Protected;
+                case DnsRunState.Encrypted:
+                    return AnyConnectDnsProtectionState.Encrypted;
+                case DnsRunState.BehindVA:
+                    return AnyConnectDnsProtectionState.BehindVA;
+                case DnsRunState.BehindNetwork:
+                    return AnyConnectDnsProtectionState.OnTrustedNetwork;
+                case DnsRunState.TrustedCustomerNetwork:
+                    return AnyConnectDnsProtectionState.TrustedCustomerNetwork;
+                case DnsRunState.CalranexTrustedNetwork:
+                    return AnyConnectDnsProtectionState.CalranexTrustedNetwork;
+                case DnsRunState.DisabledDueToACVpn:
+                    return AnyConnectDnsProtectionState.DisabledDueToVPN;
+                default:
+                    // Reserved, and any number that matches no member
+                    return AnyConnectDnsProtectionState.Reserved;
+            }
+        }
+    }
+
     public static class AnyConnectVpnJson
     {
         /// <summary>
